The settings export of this camera extension repeats itself. The stored settings are parsed by the same statement in two members, every numeric setting spells out its own text conversion and the same type argument, and the retry count of three is tied only by hand to three near-identical timeout entries. Someone changing the retry count or the way numbers are written has to touch several lines and can easily miss one. Remove this duplication so that each rule is stated once. The exported keys, values and order, and the discovery port that callers read, must stay exactly as they are.

Two members here start from the same step. The DiscoveryPort getter deserializes SpecificSettings into a configuration object and returns its port, and the XML export deserializes SpecificSettings again with the same expression before it writes anything. Neither is wrong, but the knowledge of how the settings text becomes a configuration object sits in two places, under two different local names, geXmlSettings and geCamPlusIPCustomData.

The export itself has more of this. Apart from Username and Password, which pass 1 as the fourth argument of AddValue, every setting passes 0, and nearly all of those call ToString on a number first. The remaining ones are UseBroadcast, which picks between the texts "1" and "0", and NbRetry, which is the literal "3". The 0 probably marks a numeric value for the reader of the XML. I infer that from the pattern, so I keep the argument exactly as it is and only make sure it is written once for all numbers.

The retry part is the most fragile. NbRetry says "3", and then Timeout1, Timeout2 and Timeout3 are written by three lines that differ only in the digit. Nothing but a comment links the count to the number of timeout keys. If someone raised the literal to "4" and forgot a fourth line, the export would announce four retries and supply three timeouts. One constant, RetryCount, that feeds both NbRetry and a loop over the timeout keys makes that mismatch impossible.

So I want three small private pieces: ReadConfiguration for the parse, AddNumber for a numeric setting, and RetryCount. I could hold the parsed configuration in a field instead, but the getter parses SpecificSettings on every read today, and a stored copy could go stale if the settings text is replaced later. Parsing on each call keeps the present behaviour. I also prefer not to drive the whole export from a table of names and values: the keys mix numbers, texts and one flag, and the plain sequence of calls shows the output order at a glance.

AddNumber takes its value as object rather than int. DiscoveryPort is returned as an int, and the periods and the timeout are probably ints too, but their declarations live in the configuration class. Calling ToString on the boxed value runs the same conversion as calling it on the property directly, so I need no assumption about the exact numeric type and no cast. The cost is a boxing per setting while building a short piece of XML, which does not matter. UseBroadcast becomes a choice between the numbers 1 and 0, which still come out as "1" and "0", so its comment stays true.

Take a configuration with DiscoveryPort 6005 and TransactionTimeout 500. Today AddValue receives "6005" for both DiscoveryPort and DiscoveryPort1, then "3" for NbRetry, then "500" for Timeout1, Timeout2 and Timeout3. With the new lines, the two port keys still get "6005", RetryCount is converted to "3", and the loop runs for retry 1, 2 and 3, building the same three key names and passing "500" each time. The fourth argument is 0 in all of these calls, before and after, and the order is unchanged. With UseBroadcast false, DiscoveryBroadcastEnabled gets "0" either way.

The public surface does not move. ExtensionBuilder constructs this class from a discovery port and compares against its static ExtensionId, and neither needs any adjustment. The comment in the getter about unreadable settings giving port 6005 still describes what a reader of that property gets, so it stays there; only the remark about parsing on every read moves to ReadConfiguration, where the parse now happens. The comment on the retries has to change as well, because the number no longer stands beside it.

A test should pin the export as a whole: build an extension with a port such as 7000, take its XML, and compare the full text with what the present code produces, including key order. A second check should assert that NbRetry matches the number of TimeoutN keys and that all of them carry the same value. A third should read DiscoveryPort, replace SpecificSettings with settings for another port, and expect the new port on the next read, which guards against anyone adding a stored copy later.

@@ -39,10 +39,9 @@
         {
             get
             {
-                // Parses SpecificSettings on every read. Unreadable settings give the
-                // parameterless default port 6005, not the port passed to the constructor.
-                XmlGeCamPlusIPExtensionConfiguration geXmlSettings = XmlGeCamPlusIPExtensionConfiguration.Deserialize(SpecificSettings);
-                return geXmlSettings.DiscoveryPort;
+                // Unreadable settings give the parameterless default port 6005, not the port
+                // passed to the constructor.
+                return ReadConfiguration().DiscoveryPort;
             }
         }
 
@@ -73,32 +72,50 @@
         public override string ToOmnicastXml(string indentStr)
         {
             StringBuilder result = new StringBuilder();
-            XmlGeCamPlusIPExtensionConfiguration geCamPlusIPCustomData = XmlGeCamPlusIPExtensionConfiguration.Deserialize(SpecificSettings);
+            XmlGeCamPlusIPExtensionConfiguration geCamPlusIPCustomData = ReadConfiguration();
 
             // UseBroadcast is written as "1" or "0" instead of the bool's text form.
-            AddValue(result, "DiscoveryBroadcastTimeout", geCamPlusIPCustomData.BroadcastPeriod.ToString(), 0, indentStr);
-            AddValue(result, "DiscoveryBroadcastEnabled", geCamPlusIPCustomData.UseBroadcast ? "1" : "0", 0, indentStr);
-            AddValue(result, "DiscoveryUnicastTimeout", geCamPlusIPCustomData.UnicastPeriod.ToString(), 0, indentStr);
+            AddNumber(result, "DiscoveryBroadcastTimeout", geCamPlusIPCustomData.BroadcastPeriod, indentStr);
+            AddNumber(result, "DiscoveryBroadcastEnabled", geCamPlusIPCustomData.UseBroadcast ? 1 : 0, indentStr);
+            AddNumber(result, "DiscoveryUnicastTimeout", geCamPlusIPCustomData.UnicastPeriod, indentStr);
             AddValue(result, "Password", geCamPlusIPCustomData.DefaultPassword, 1, indentStr);
             AddValue(result, "Username", geCamPlusIPCustomData.DefaultUsername, 1, indentStr);
 
             // DiscoveryPort is written under two keys, DiscoveryPort and DiscoveryPort1;
             // DiscoveryPort2 carries the reply port.
-            AddValue(result, "DiscoveryPort", geCamPlusIPCustomData.DiscoveryPort.ToString(), 0, indentStr);
-            AddValue(result, "DiscoveryPort1", geCamPlusIPCustomData.DiscoveryPort.ToString(), 0, indentStr);
-            AddValue(result, "DiscoveryPort2", geCamPlusIPCustomData.DiscoveryReplyPort.ToString(), 0, indentStr);
+            AddNumber(result, "DiscoveryPort", geCamPlusIPCustomData.DiscoveryPort, indentStr);
+            AddNumber(result, "DiscoveryPort1", geCamPlusIPCustomData.DiscoveryPort, indentStr);
+            AddNumber(result, "DiscoveryPort2", geCamPlusIPCustomData.DiscoveryReplyPort, indentStr);
 
-            // Fixed 3 retries, each using the same TransactionTimeout.
-            AddValue(result, "NbRetry", "3", 0, indentStr);
-            AddValue(result, "Timeout1", geCamPlusIPCustomData.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(result, "Timeout2", geCamPlusIPCustomData.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(result, "Timeout3", geCamPlusIPCustomData.TransactionTimeout.ToString(), 0, indentStr);
+            // Fixed number of retries, each using the same TransactionTimeout.
+            AddNumber(result, "NbRetry", RetryCount, indentStr);
+            for (int retry = 1; retry <= RetryCount; retry++)
+            {
+                AddNumber(result, "Timeout" + retry, geCamPlusIPCustomData.TransactionTimeout, indentStr);
+            }
 
             result.Append(base.ToOmnicastXml(indentStr));
             return result.ToString();
         }
 
+        #region private methods
+        // Parses SpecificSettings on every call, so the result always matches the current settings.
+        private XmlGeCamPlusIPExtensionConfiguration ReadConfiguration()
+        {
+            return XmlGeCamPlusIPExtensionConfiguration.Deserialize(SpecificSettings);
+        }
+
+        // Writes a numeric setting; all of them share the type argument 0.
+        private void AddNumber(StringBuilder result, string name, object value, string indentStr)
+        {
+            AddValue(result, name, value.ToString(), 0, indentStr);
+        }
+
+        #endregion
+
         #region private data
+        // Written as NbRetry; one TimeoutN key is written for each retry.
+        private const int RetryCount = 3;
         private static readonly Guid ExtensionGuid = new Guid("{B0E9A6E3-83BA-443a-8DE9-9B752EDAA5EF}");
 
         #endregion
